The readable text of a start-of-session record hides what the device really reported. A session that begins with no network reads as a MOBILE_3G one, userLocalTime looks local but is UTC with no hint of the device's offset, and the playtime is already rounded. Anyone studying a record cannot tell these cases from genuine values. The text should say so whenever one of them applies, and code should be able to read the same facts from the record. What is sent to tracking must not change, and a record with nothing to point out should read as it does today.

The record has two audiences. According to the class comment, ToString renders the fields for reading, while getCollection turns them into a string map keyed by tracking names. Both work from what collect wrote, so whatever collect simplifies on the way in is lost to both. For the tracking side that is probably accepted by now. For a person trying to understand a strange session it is a real gap, because nothing in the text marks a value as a stand-in.

There are three such places in collect. The connection type starts at MOBILE_3G and keeps that value for any reachability other than carrier data or local network, so NotReachable comes out as a 3G session. The timestamp goes into a field called userLocalTime but comes from DateTime.UtcNow, and the device's own offset is never recorded. The playtime goes through Math.Round before it is stored, so the figure the service gave is gone.

The obvious alternative is to correct the values themselves: a separate connection type for offline, a truly local timestamp, an unrounded playtime. I decide against that. Those fields feed the map, and whatever receives it probably relies on the present values, so a new connection name or a shifted time would alter the meaning of the data midway. Extra keys in the map carry a similar risk. The sent values therefore stay as they are, and the missing facts live beside them.

I keep the facts as three typed properties: startedOffline, utcOffset and exactPlaytime. Code that wants to know whether a session began offline can then ask directly instead of searching a string. They have private setters, because only collect can know them, and they are properties rather than public fields so that they stand apart from the values meant for tracking. Their comments say that they are not sent.

For the offset I take one DateTime.UtcNow reading and use it for both the timestamp and the subtraction from its local equivalent. Reading the clock twice would put a few ticks of drift into the difference, and it could straddle a daylight saving change. Subtracting two DateTime values works on their ticks and ignores their kind, so the result is exactly the local offset. Asking TimeZone for the offset of a UTC-kind value is a trap, since that answers zero.

The readable side is built by describeDeviceDifferences, which collects only the statements that apply and joins them with semicolons. ToString appends them in a device=[...] section, and appends nothing when there are none. I prefer this to always printing all three facts, because the section then means something by being there, and a record without peculiarities keeps its present text. Semicolons also keep the entries apart when the current culture writes a decimal comma in the playtime, or when an entry contains a comma of its own.

Take a session that starts offline on a device two hours ahead of UTC, with a service playtime of 12.5. Today the text gives the connection as MOBILE_3G, the playtime as 12 and a UTC timestamp, and nothing else hints at the circumstances. With the new code those same values remain, and the text ends with ", device=[offline at start, connectionType is the fallback; userLocalTime is UTC, device is at +02:00; globalPlaytime rounded from 12.5]" where the decimal point follows the current culture, as the other numbers do.

Now take a session on a local network, on a device whose zone equals UTC, with a playtime of 40. The offline flag is false, the offset is zero and rounding 40 gives 40, so the list is empty and the text ends with the xp value just as it does now. A playtime of 13.5 is stored as 14 and is described as rounded from 13.5, so the half-to-even rule becomes visible to whoever reads the text.

An instance that has never been collected needs some thought. Its three new properties hold false, zero and zero, which yields no statements. I deliberately compare exactPlaytime with its own rounded value rather than with the public globalPlaytime field. Otherwise an instance whose globalPlaytime was set by hand to 50 would claim to have been rounded from 0. Negative offsets are the other trap: the hours and minutes of a negative TimeSpan are both negative, so I take the sign separately and format the absolute duration, which turns three and a half hours behind into -03:30.

Each collect overwrites all three properties unconditionally, so a record that is collected again after the network returns does not keep an old offline mark. TrackingMediator creates a new StartSessionTrackEvent and calls collect with itself, and that keeps working untouched because the signature is the same. The one thing to check elsewhere is whether anything parses the ToString text. That is unlikely given its stated purpose, but such code would now meet an additional trailing section on some devices.

A test should pin down that the text is unchanged when no statement applies, and that each of the three facts appears alone when only its own condition holds. The playtime cases 12.5, 13.5 and 40 can be driven through a fake service and checked against both exactPlaytime and globalPlaytime. The sign and padding of the offset deserve cases on either side of UTC, including one with a half hour. Reachability comes straight from Unity, so the offline case probably needs a run in the editor or on a device with the network off. Finally, the tracking map for the same inputs should be compared with today's keys and values, since leaving it alone is half of the request.

@@ -4,6 +4,9 @@
  * renders those fields for reading, and getCollection turns them into a string map keyed by
  * tracking names. The fields keep whatever the last collect call wrote, so collect must run before
  * getCollection for the map to be current.
+ * collect also keeps what the device and service reported before it was simplified: whether the
+ * session started offline, the device's UTC offset and the unrounded playtime. These are for
+ * reading only. ToString mentions them when they matter, and getCollection never sends them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +32,39 @@
 		public TrackingTypes.ConnectionType connectionType;
 		public TrackingTypes.PushImpact pushImpact;
 
+		/// <summary>
+		/// True when the last collect found no network at all. connectionType then holds its
+		/// MOBILE_3G fallback. Not sent.
+		/// </summary>
+		public bool startedOffline { get; private set; }
+
+		/// <summary>
+		/// How far the device's local time was ahead of userLocalTime, which is in UTC, at the
+		/// last collect. Negative when the device was behind. Not sent.
+		/// </summary>
+		public TimeSpan utcOffset { get; private set; }
+
+		/// <summary>
+		/// The playtime as the service gave it, before globalPlaytime was rounded. Not sent.
+		/// </summary>
+		public double exactPlaytime { get; private set; }
+
 		public StartSessionTrackEvent () {}
 
 
         public void collect(ITrackingService service)
         {
-            // The timestamp comes from the UTC clock, not the device's local time zone.
-            userLocalTime = DateTime.UtcNow.toIso8601();
+            // The timestamp comes from the UTC clock, not the device's local time zone. The offset
+            // is taken from the same instant, so the two always belong together.
+            DateTime utcNow = DateTime.UtcNow;
+            userLocalTime = utcNow.toIso8601();
+            utcOffset = utcNow.ToLocalTime() - utcNow;
             sessionNumber = service.sessionNumber;
 
 			NetworkReachability reachability = Application.internetReachability;
+			startedOffline = (reachability == NetworkReachability.NotReachable);
 			// Starts at MOBILE_3G and keeps it for any reachability other than carrier data or
-			// local network, for example NotReachable.
+			// local network, for example NotReachable. startedOffline tells that case apart.
 			connectionType = TrackingTypes.ConnectionType.MOBILE_3G;
 			if (reachability == NetworkReachability.ReachableViaCarrierDataNetwork)
 			{
@@ -53,9 +77,10 @@
 
             gameLanguage = service.gameLanguage;
             userCountry = CountryDetection.instance.countryCode;
+            exactPlaytime = service.globalPlayTime;
             // Rounded to a whole number with Math.Round's default round-half-to-even rule, so 12.5
             // becomes 12 and 13.5 becomes 14.
-            globalPlaytime = System.Math.Round(service.globalPlayTime, 0);
+            globalPlaytime = System.Math.Round(exactPlaytime, 0);
             operatingSystem = SystemInfo.operatingSystem;
             playerGains[0] = service.hardCurrency;
             playerGains[1] = service.coins;
@@ -76,11 +101,51 @@
                 "sessionNumber={7}, " +
                 "userCountry={8}, " +
                 "userLocalTime={9}, " +
-                "xp={10}",
+                "xp={10}" +
+                "{11}",
                 connectionType, gameLanguage, globalPlaytime, operatingSystem,
                 playerGains[0], playerGains[1], pushImpact, sessionNumber,
-                userCountry, userLocalTime, xp
+                userCountry, userLocalTime, xp, formatDeviceSection()
             );
+        }
+
+        /// <summary>
+        /// Says in words where the last collect stored something other than what the device or the
+        /// service reported. Empty when nothing differs, and before the first collect.
+        /// </summary>
+        public string describeDeviceDifferences()
+        {
+            List<string> differences = new List<string>();
+
+            if (startedOffline)
+            {
+                differences.Add("offline at start, connectionType is the fallback");
+            }
+            if (utcOffset != TimeSpan.Zero)
+            {
+                differences.Add("userLocalTime is UTC, device is at " + formatOffset(utcOffset));
+            }
+            // Compared with its own rounded value, not with globalPlaytime, which anyone can set.
+            if (exactPlaytime != System.Math.Round(exactPlaytime, 0))
+            {
+                differences.Add(string.Format("globalPlaytime rounded from {0}", exactPlaytime));
+            }
+
+            return string.Join("; ", differences.ToArray());
+        }
+
+        private string formatDeviceSection()
+        {
+            string differences = describeDeviceDifferences();
+            return differences.Length == 0 ? "" : ", device=[" + differences + "]";
+        }
+
+        private static string formatOffset(TimeSpan offset)
+        {
+            // Hours and Minutes are both negative for a negative offset, so the sign goes first.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan size = offset.Duration();
+            return string.Format("{0}{1:00}:{2:00}", sign, size.Hours, size.Minutes);
         }
 
 
